PVEMonsterController has a way to line up server skills so they play one after another, but AddSyncSkill ignores whatever it is given and the waiting list is never filled through it. Please make it work: a skill handed over this way should wait until the running one has finished, then play in arrival order. At most five may wait, with the oldest giving way to newer ones. Skills still waiting should be discarded when the monster dies, or when the server orders a move or an immediate skill through SyncMove or SyncSkill, because they are out of date by then.

The consuming half of this feature already exists. UpdateSyncSkill takes the first entry of m_syncUseSkillList, removes it and passes it to SyncSkill, and the comment on the list promises that queued skills run strictly one after another. The producing half is hollow: AddSyncSkill has an empty body. Anything given to it vanishes without an error, and the list gains nothing from that call.

This matters because the only working entry is SyncSkill, which acts the moment it is called: its first step is switching the monster to ControllBySvr. RealTimePVPSys calls SyncSkill and SyncMove directly for server messages. If two skills arrive close together by that route, the second probably replaces the first in mid-animation, and m_skillTag, which goes back in the PVEBossSkillEnd event, then holds only the later index. A caller who wants both to play has a method with the right name and no effect.

The smallest answer is a single Add in AddSyncSkill, and that is the core of it. I don't want to turn SyncSkill itself into a queueing call, because existing callers rely on it acting at once and a boss that reacts late would be a visible change. Keeping two entries, one immediate and one that waits, matches what the public methods already suggest.

A bare Add leaves a growth problem, though. Update consumes the list only inside the CanBehaviour branch, so while behaviour is blocked messages pile up and nothing drains them. When the block lifts, the monster would work through every old skill in turn. I therefore cap the list with MAX_SYNC_SKILL_COUNT, set to 5, and drop from the front before adding, since the newest orders are the closest to what the server now believes. The list is a public field, so the check uses a while loop: if other code has put in more than five entries, the next AddSyncSkill call still brings the count back to the limit.

Take indices 7, 8 and 9 passed to AddSyncSkill while nothing is playing. Under the present lines the count stays at 0 and no skill starts. Under the new lines the count is 3; the next update that allows behaviour takes 7, and 8 and 9 stay until the skill slot is free again. For the limit, take indices 1 to 6 arriving while behaviour is blocked. The sixth call finds five entries, removes 1 and appends 6, which leaves 2, 3, 4, 5, 6. The present lines would leave the list empty in that case too.

Once the list really fills, its order relative to the immediate calls matters. If 8 is waiting and the server then sends an immediate skill, playing 8 afterwards puts an older order behind a newer one. The same holds for a move: a queued skill was meant for the place the monster stood before, and applying it later would probably turn or shift the monster back. So both SyncSkill and SyncMove empty the list first. The cost is that a dropped skill never reaches the point of reporting its own end. Whether the server waits for such a report still has to be checked, but playing a stale skill looks like the worse result.

That rule forces a split. UpdateSyncSkill currently goes through SyncSkill, so if SyncSkill cleared the list, taking the first of three entries would throw away the other two. I move the body of SyncSkill into a private ApplySyncSkill, let the queue call that, and leave SyncSkill as a clear followed by the same work. For a caller of SyncSkill with nothing waiting, the outcome is what it is today.

Death needs its own check. I place it in Update straight after UpdateResetAttack and ahead of the CanBehaviour test, so it does not depend on what that test decides for a dead monster. Without it, skills left over at death could start if the creature is brought back. AddSyncSkill itself does not look at the creature's state. It touches only the list, which is created with the field, so a skill that arrives before the component has started is kept and not lost to an exception. One added after death lasts until the next update at most.

One comment goes stale: the summary of m_skillTag speaks of the last server skill message. With a working queue the last message received may still be waiting, so the text has to say that the index belongs to the last one applied. That is also the useful behaviour, because the end event then carries the index of the skill that actually played.

A test should pin down arrival order with three queued skills, the sixth skill pushing out the first, and the list being empty after SyncSkill, after SyncMove and after an update in CGS_Death. The most valuable case is that taking one entry leaves the others in place, since that is exactly what would break if the queue were ever routed through SyncSkill again.

@@ -38,7 +38,7 @@
     /// </summary>
     private int m_layer;
     /// <summary>
-    /// Index from the last server skill message, sent back in the PVEBossSkillEnd event when the
+    /// Index from the last server skill applied, sent back in the PVEBossSkillEnd event when the
     /// animation stops.
     /// </summary>
     public int m_skillTag;
@@ -67,6 +67,11 @@
     /// playing, so queued skills run strictly one after another.
     /// </summary>
     public List<SCPVESkill> m_syncUseSkillList = new List<SCPVESkill>();
+    /// <summary>
+    /// Most skills AddSyncSkill lets wait at once. The list only drains while behaviour is allowed,
+    /// so without a limit a long block would be followed by a replay of every old skill.
+    /// </summary>
+    protected const int MAX_SYNC_SKILL_COUNT = 5;
 
     // Use this for initialization
     private void Start()
@@ -140,6 +145,12 @@
         // This runs before the behaviour check, so a finished animation is still cleared while the
         // monster is blocked.
         UpdateResetAttack();
+        // Skills still waiting at death are dropped, so they cannot start later if the creature is
+        // brought back.
+        if (m_creature.CreatureState == Creature.CreatureGameState.CGS_Death)
+        {
+            ClearSyncSkill();
+        }
         if (CanBehaviour())
         {
             // Dequeuing before UpdateAttack lets a newly synced skill start playing in the same
@@ -159,14 +170,37 @@
         {
             SCPVESkill skillInfo = m_syncUseSkillList[0];
             m_syncUseSkillList.RemoveAt(0);
-            SyncSkill(skillInfo);
-        }
-    }
-
+            // Not SyncSkill, which would discard the entries still waiting behind this one.
+            ApplySyncSkill(skillInfo);
+        }
+    }
+
+    /// <summary>
+    /// Queues a server skill to be played once the running skill and the ones queued before it have
+    /// finished. Use SyncSkill for a skill that must take effect at once.
+    /// </summary>
     public void AddSyncSkill(SCPVESkill skillInfo)
     {
-    }
+        // When the list is full the oldest entries give way, since the newest orders are closest to
+        // the server's current state.
+        while (m_syncUseSkillList.Count >= MAX_SYNC_SKILL_COUNT)
+        {
+            m_syncUseSkillList.RemoveAt(0);
+        }
+        m_syncUseSkillList.Add(skillInfo);
+    }
+
+    /// <summary>
+    /// Applies a server skill immediately. Skills still waiting are older than this one and are
+    /// discarded.
+    /// </summary>
     public void SyncSkill(SCPVESkill skillInfo)
+    {
+        ClearSyncSkill();
+        ApplySyncSkill(skillInfo);
+    }
+
+    private void ApplySyncSkill(SCPVESkill skillInfo)
     {
         // Once under server control, UpdateInputState does nothing until something switches the
         // state back.
@@ -203,6 +237,8 @@
 
     public void SyncMove(SCPVEMove moveInfo)
     {
+        // Skills queued before this move were meant for the old position, so they are discarded.
+        ClearSyncSkill();
         // Server moves also override the self-driven follow logic.
         ChangeInputState(InputAIState.ControllBySvr);
         Creature targetCreature = RealTimePVPSys.Instance.m_data.GetCreatureByRid(moveInfo.target);
@@ -231,6 +267,14 @@
     private void ResetTarget()
     {
         m_targetCreature = null;
+    }
+
+    /// <summary>
+    /// Drops every skill that is still waiting. The skill already playing is not affected.
+    /// </summary>
+    private void ClearSyncSkill()
+    {
+        m_syncUseSkillList.Clear();
     }
 
     public Creature GetTarget()
